Applying a modifier to a squad's stats gives back a set that is only half a squad. It keeps the hero flag and the name, but forgets class, type, portrait, movement type, damage type, attack method, sprites and swamp behaviour. The numbers can also come out senseless: negative health or defense, or a minimum range above the maximum. A modified squad should still be the same squad, for additive and multiplicative modifiers alike, with no combined stat below zero and no minimum above its maximum. Passing no modifier should still return the original object untouched.

Both modifier methods build their result on a fresh GameObject with a new SquadProperties, then copy exactly two things from the squad: hero and squadNameStringTableKey. After that they fill in the combined numbers. Every other descriptive field stays at whatever a newly added component starts with. The header comment says as much, listing class, type, movement, damage type, attack method, sprite names and the swamp flag as keeping their defaults.

That is a poor result for a method whose name promises the same squad with a modifier applied. If a base has squadType set to SKELETONS, the combined set reports the default member of that enum instead. The portrait offset is lost as well, although the header does not list it: a base with an offset of (3, 5) yields (0, 0). Squad reads portraitOffset from its properties, so a combined set used there would put the portrait in the wrong place.

The second weakness is in the arithmetic. The sums and products are stored raw, and nothing looks at them before the return. Take a base with minAttackRange 2 and maxAttackRange 3, and an additive modifier whose maxAttackRange is -2 with its other fields at zero. The present code stores 2 and 1, so for any target but a travel POI the squad has to be at least two tiles away and at most one, which no such target can satisfy.

Penalties also push single stats below zero. A maxHealth of 10 with a modifier of -12 gives -2, and a magicalDefense of 0.5 with -0.7 gives about -0.2. Since defense acts as a share of damage taken, a negative one probably turns a hit into healing. Squad already floors its own movement and magical defense at zero after its adjustments, so zero is the limit the rest of the program expects.

I want both repairs to live in one place each, because the two methods differ only in the operator. At the moment the creation and copying lines are duplicated word for word, which is how a short copy list ends up wrong twice. So I put creation and the descriptive copy in CreateCombinedStats, and the final range check in SettleCombinedStats, and both methods call both helpers. The combining lines themselves stay where they are, since they are the real difference.

The tempting alternative is to start from CreateInstance, which already returns a full copy with every field in place. But it instantiates the entire gameObject, so the result would bring along whatever else sits on that object. A combined stat set today is a bare object carrying one component, and I want to keep that. An explicit field list costs more lines, yet it leaves the scene contents the same as now.

Another option is to fold the two methods into one that takes the operation as a delegate. That would save the repeated numeric lines, but it needs separate int and float versions and makes plain arithmetic harder to read. It would also do nothing about the missing fields or the senseless numbers. I prefer to leave the sums and products spelled out and share only what is truly common.

When a minimum and a maximum cross, something has to give, and I let the maximum win. In the range example the new code keeps maxAttackRange at 1 and brings minAttackRange down to 1, so the squad becomes a plain melee attacker. Raising the maximum back to 2 would quietly cancel part of the penalty. The same rule covers a modifier that raises only the minimum: it can lift it as far as the maximum and no further.

Order matters inside SettleCombinedStats. The two maxima are floored at zero first, and only then are the minima clamped between zero and those maxima. Doing it the other way round could clamp against a negative upper end. With the maxima settled first, an attack range whose raw values are 1 and -1 ends as 0 and 0, which reads as a squad that has no reach.

Multiplication needs the same treatment even without negative numbers. A base range of 2 to 3 with multipliers of 2 for the minimum and 1 for the maximum gives 4 and 3 today. With the new lines it ends as 3 and 3. Zero multipliers still produce zero, because I floor at zero and not at one; a maxHealth floor of one would change that outcome, and I have no ground for it in this code.

I deliberately set no upper limit on the defenses. A combined value above 1.0 means the squad takes more than full damage, which is a sensible effect for a curse or a weakness, and Squad also applies only a lower bound. Capping it here would remove a result that designers may rely on, so the only thing I correct is the sign.

A null modifier still returns this at once, before either helper runs. That means the caller gets the original object with its stored numbers exactly as authored, even if they happen to be odd. I do not want a read-like call to rewrite the base component. For the same reason SettleCombinedStats is only called on the freshly made combinedStats, never on the squad itself or on the modifier.

There is one consequence for callers. Chaining modifiers now settles after each step, so a penalty that sinks a stat below zero followed by a bonus starts from zero instead of from the hidden negative. With maxHealth 10, then -12, then +5, the present code ends at 3 and the new code at 5. I accept that, because each returned set is meant to be valid by itself, but whether any caller chains them this way still has to be checked.

A test should give a base distinct non-default values in every descriptive field and assert that both methods carry all of them over, with the modifier holding different ones to prove the base wins. It should pin the range cases above at 1 and 1 for the sum and 3 and 3 for the product, and check that health and defense stop at zero. It should also confirm that an ordinary modifier still gives the plain sum or product, that a null returns the same reference, and that base and modifier are unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds a squad's combat stats as a component, adjusts attack range for map targets and builds
  * combined stat sets. Both modifier methods create a new GameObject with a fresh SquadProperties.
- * They copy only hero and the name key and combine the numeric fields, so class, type, movement,
- * damage type, attack method, sprite names and the swamp flag keep their defaults on the result. A
- * null modifier returns this same instance instead of a new one.
+ * The result carries over everything that describes the squad (hero, class, type, portrait, movement
+ * type, damage type, attack method, name key, sprite names and the swamp flag) from this instance,
+ * never from the modifier. The numeric fields are combined and then settled, so that none is below
+ * zero and no minimum is above its maximum. A null modifier returns this same instance, with its
+ * numbers as they stand, instead of a new one.
  */
 using UnityEngine;
 using System;
@@ -78,6 +80,54 @@
     return instance.GetComponent( typeof( SquadProperties ) ) as SquadProperties;
   }
 
+  // Starts a combined stat set on a bare GameObject. Copies every field that describes the squad;
+  // the numeric stats are left for the modifier methods to fill in.
+  private SquadProperties CreateCombinedStats()
+  {
+    SquadProperties combinedStats = new GameObject().AddComponent( typeof( SquadProperties ) ) as SquadProperties;
+
+    // team attributes
+    combinedStats.hero = this.hero;
+    combinedStats.squadClass = this.squadClass;
+    combinedStats.squadType = this.squadType;
+    combinedStats.portraitOffset = this.portraitOffset;
+
+    // movement and combat style
+    combinedStats.movementType = this.movementType;
+    combinedStats.damageType = this.damageType;
+    combinedStats.attackMethod = this.attackMethod;
+
+    // name and textures
+    combinedStats.squadNameStringTableKey = this.squadNameStringTableKey;
+    combinedStats.squadPortraitSpriteName = this.squadPortraitSpriteName;
+    combinedStats.squadDISImageSpriteName = this.squadDISImageSpriteName;
+
+    // behavior
+    combinedStats.takesSwampDamage = this.takesSwampDamage;
+
+    return combinedStats;
+  }
+
+  // Brings freshly combined numbers back into a usable range. Only meant for a new combined stat
+  // set, never for the squad or the modifier it was made from.
+  private void SettleCombinedStats()
+  {
+    // The maximums go first, because the minimums are clamped against them.
+    maxAttackRange = Mathf.Max( 0, maxAttackRange );
+    maxDamage = Mathf.Max( 0, maxDamage );
+
+    // When the two ends cross, the maximum wins, so a penalty to it is never cancelled.
+    minAttackRange = Mathf.Clamp( minAttackRange, 0, maxAttackRange );
+    minDamage = Mathf.Clamp( minDamage, 0, maxDamage );
+
+    movementPoints = Mathf.Max( 0, movementPoints );
+    maxHealth = Mathf.Max( 0, maxHealth );
+
+    // No upper limit here: above 1.0 the squad takes more than full damage.
+    physicalDefense = Mathf.Max( 0.0f, physicalDefense );
+    magicalDefense = Mathf.Max( 0.0f, magicalDefense );
+  }
+
   public SquadProperties ApplyAdditiveModifier( SquadProperties mod )
   {
     if ( mod == null )
@@ -87,10 +137,8 @@
       return this;
     }
 
-    // keep these the same
-    SquadProperties combinedStats = new GameObject().AddComponent( typeof( SquadProperties ) ) as SquadProperties;
-    combinedStats.hero = this.hero;
-    combinedStats.squadNameStringTableKey = this.squadNameStringTableKey;
+    // keep everything that describes the squad the same
+    SquadProperties combinedStats = CreateCombinedStats();
 
     // add a modifier to these numbers
     combinedStats.minAttackRange = this.minAttackRange + mod.minAttackRange;
@@ -102,6 +150,9 @@
     combinedStats.physicalDefense = this.physicalDefense + mod.physicalDefense;
     combinedStats.magicalDefense = this.magicalDefense + mod.magicalDefense;
 
+    // penalties can push the sums below zero or cross a minimum with its maximum
+    combinedStats.SettleCombinedStats();
+
     return combinedStats;
   }
 
@@ -112,10 +163,8 @@
       return this;
     }
 
-    // keep these the same
-    SquadProperties combinedStats = new GameObject().AddComponent( typeof( SquadProperties ) ) as SquadProperties;
-    combinedStats.hero = this.hero;
-    combinedStats.squadNameStringTableKey = this.squadNameStringTableKey;
+    // keep everything that describes the squad the same
+    SquadProperties combinedStats = CreateCombinedStats();
 
     // multiply this modifier to these numbers
     combinedStats.minAttackRange = this.minAttackRange * mod.minAttackRange;
@@ -126,6 +175,9 @@
     combinedStats.maxHealth = this.maxHealth * mod.maxHealth;
     combinedStats.physicalDefense = this.physicalDefense * mod.physicalDefense;
     combinedStats.magicalDefense = this.magicalDefense * mod.magicalDefense;
+
+    // uneven multipliers can cross a minimum with its maximum
+    combinedStats.SettleCombinedStats();
 
     return combinedStats;
   }
